A question asked with Retry and Cancel is shown as an OK/Cancel message box, but the result conversions know nothing of that. Clicking OK cannot be reported as Retry, and Retry converts to Yes, a button that box lacks. It should be possible to convert results in both directions with the asked options taken into account, so a retry answer is not lost. Existing conversions must keep their results.

ToMessageBoxButtons folds RetryCancel into OKCancel because WPF has no Retry button. That is reasonable for showing the box, but it changes what the buttons mean: in such a dialog, OK is the user's way of saying Retry. The result conversions receive only a result, so they have no means of knowing which question was asked. The comment in ToDialogResult spells out its side of this: Retry becomes Yes, and Yes is not among the buttons of an OKCancel box.

The missing piece is the options value, so I want both result conversions to accept it as a second argument. Changing the single-argument mappings would be wrong: turning every OK into Retry would break ordinary OK and OKCancel questions, and sending Retry to OK everywhere would change what present callers get. Another route would be to show RetryCancel as YesNo or YesNoCancel so that Retry and Yes line up, but that alters the dialog users see and still brings Yes back instead of Retry. Overloads under the existing names leave the current signatures alone and keep the knowledge about RetryCancel next to the mapping that causes it.

Take a RetryCancel question where the user clicks OK. Today the click is converted without the options, so Retry cannot be told apart from a plain OK. With the options passed in, MessageBoxResult.OK gives UserInteractionResult.Retry. In the other direction, UserInteractionResult.Retry gives MessageBoxResult.Yes today; with RetryCancel passed in, it gives MessageBoxResult.OK, which converts back to Retry under the same options. That round trip is what the single-argument pair cannot offer.

Only that one combination needs special treatment. Cancel means the same in both vocabularies, so it goes through the existing conversion, as does every result for any other options value. Unknown also has no WPF counterpart, but it becomes YesNoCancel, and no particular answer is hidden behind those buttons, so I leave it alone. Values the existing conversions reject are still rejected, because the overloads delegate to them instead of repeating their cases. One asymmetry remains: under RetryCancel, a UserInteractionResult.OK handed to the dialog side would come back as Retry, which is acceptable since OK is not an answer to that question.

The comment beside the button mapping should point readers to the new overloads, since that is where the meaning of OK shifts. The code that shows the message box probably has to pass its options along before users benefit, and that still has to be checked; until then its behaviour is unchanged. Tests should pin OK with RetryCancel to Retry, OK with OKCancel to OK, Retry with RetryCancel to OK, Retry with YesNo to Yes, and Cancel with RetryCancel to Cancel in both directions, and confirm that the single-argument calls return what they do now.

@@ -36,7 +36,8 @@
             switch (options) {
             // Unknown and RetryCancel have no WPF counterpart and become YesNoCancel and OKCancel;
             // for example, RetryCancel becomes OKCancel, which ToInteractionOption turns back into
-            // OKCancel.
+            // OKCancel. The OK button then stands for Retry, so the result of such a dialog should
+            // be converted with the overloads that also take the options.
             case UserInteractionOptions.Unknown:
             return MessageBoxButton.YesNoCancel;
             case UserInteractionOptions.OK:
@@ -111,6 +112,31 @@
             }
         }
 
+        public static UserInteractionResult ToInteractionResult(this MessageBoxResult result,
+            UserInteractionOptions options)
+        {
+            // ToMessageBoxButtons shows RetryCancel with OK and Cancel buttons, so a click on OK
+            // is the answer Retry to that question. Everything else converts as usual.
+            if (options == UserInteractionOptions.RetryCancel && result == MessageBoxResult.OK) {
+                return UserInteractionResult.Retry;
+            }
+
+            return result.ToInteractionResult();
+        }
+
+        public static MessageBoxResult ToDialogResult(this UserInteractionResult result,
+            UserInteractionOptions options)
+        {
+            // Inverse of the overload above: a RetryCancel dialog has no Yes button, so Retry has
+            // to be its OK button. Everything else converts as usual.
+            if (options == UserInteractionOptions.RetryCancel
+                && result == UserInteractionResult.Retry) {
+                return MessageBoxResult.OK;
+            }
+
+            return result.ToDialogResult();
+        }
+
         public static MessageBoxResult ToDialogResult(this UserInteractionResult result)
         {
             // Values with no WPF counterpart are folded: Unknown to Cancel, Ignore to No and Retry
